When a changed file or folder sits directly under the root, the root itself can be picked up as an implicit folder operation. For changes deeper in the tree it is deliberately left out. The root should never be looked up, whatever the depth of the changed row, so that equivalent changes are prepared the same way.

For each row it handles, the present code takes the row's path, strips the last segment and walks upwards, passing every folder on the way to AddImplicitFolderUpdate. The comment above the loop promises that the root is never looked up, but the code only keeps that promise from the second step on. The comparison with "/" sits at the end of the loop body, after the next parent is computed. The first parent, taken from the row's own path in either the deleted or the other branch, goes straight into the loop condition, which only tests for null or empty.

Take a row at "/file.txt". RemoveLastSegment lives elsewhere, but the existing check for "/" implies that it gives "/" for a path with one segment. The first folderPath is then "/", the loop is entered and the root is looked up. If the table has a row for the root, that row is probably flagged. For "/docs/file.txt" the first folderPath is "/docs", which is looked up; the next result is "/", which becomes empty, and the walk stops. With the new lines the second case gives the same lookup, while "/file.txt" yields an empty folderPath at once and looks nothing up.

I could extend the loop condition to reject "/" as well, and that would be enough for this loop. I prefer to put the rule where the parent is computed: a small private method that strips the last segment and returns empty for the root. Both initial reads and the upward step go through it, so none of the three can treat the root differently again, and the loop condition stays as it is. The deleted branch still has to read the path inside AccessDeleted, so I leave that structure alone. The comment above the loop needs rewording to match.

A caller notices one difference: a root row is no longer marked because of a change directly beneath it. A test should use a table with an unchanged "/" row and a changed "/file.txt" and check that the root is not flagged, once with the file modified and once with it deleted, since the two read the path separately. A companion case with "/docs" and "/docs/file.txt" should confirm that "/docs" is still flagged and the root is not. It still has to be checked that nothing downstream relies on the root being marked, though the existing comment suggests that it was never meant to be.

@@ -112,26 +112,21 @@
                 {
                     using (row.AccessDeleted())
                     {
-                        folderPath = PATH_UTILITY.RemoveLastSegment(row[fieldNames.ColumnNameFilePath].ToString());
+                        folderPath = GetParentFolderPath(row[fieldNames.ColumnNameFilePath].ToString());
                     }
                 }
                 else
                 {
-                    folderPath = PATH_UTILITY.RemoveLastSegment(row[fieldNames.ColumnNameFilePath].ToString());
-                }
-
-                // RemoveLastSegment is applied repeatedly until the path is empty. A result of "/"
-                // is treated as empty, so the root itself is never looked up.
+                    folderPath = GetParentFolderPath(row[fieldNames.ColumnNameFilePath].ToString());
+                }
+
+                // GetParentFolderPath is applied repeatedly until the path is empty. It returns an
+                // empty path for the root as well, so the root itself is never looked up.
                 while (!string.IsNullOrEmpty(folderPath))
                 {
                     AddImplicitFolderUpdate(dataRows, fieldNames, folderPath);
 
-                    folderPath = PATH_UTILITY.RemoveLastSegment(folderPath);
-
-                    if (folderPath == "/")
-                    {
-                        folderPath = string.Empty;
-                    }
+                    folderPath = GetParentFolderPath(folderPath);
                 }
             }
         }
@@ -155,6 +150,16 @@
             {
                 dataRow[IMPLICIT_OPERATION_COLUMN_NAME] = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the last segment of the path. A result of "/" is returned as an empty path.
+        /// </summary>
+        private static string GetParentFolderPath(string path)
+        {
+            var parentPath = PATH_UTILITY.RemoveLastSegment(path);
+
+            return parentPath == "/" ? string.Empty : parentPath;
         }
 
         /// <summary>
